Opening a contact for editing holds its database reader open longer than it needs to. While the contact row is still being read, the page looks up the customer name and fills every box and list, so one page view can tie up two database connections at once. The query also fetches every column of the row, including any the form never shows. Opening the form should fetch only what it displays and finish with the contact row before doing anything else. What the user sees must stay the same, including the blank form for an unknown id.

The path that matters here is the first GET of the edit page, because it runs every time someone opens a contact. It binds the FenLei options, sets the attributes, then selects the contact row and copies it into the controls. A postback skips all of this, so the save is not where I expect to gain anything.

The weakness is in the order of work inside the read. GetList returns a SqlDataReader, and as soon as Read succeeds the first statement calls List.TypeCode with "qp_crm_Customer" and the KhId value. It is given a table name and an id and returns a name, so it is probably a query of its own. It runs while the contact reader is still open, and Close comes only after all the controls are filled.

An open SqlDataReader keeps its connection busy. Since the nested lookup works today, the helper probably opens a separate connection for each call, which I should confirm in the Db class. If that is so, each page view holds one connection while it waits for a second. Under load that is the worst pattern for a connection pool: a number of requests can each hold their first connection while all of them queue for another.

The second cost is the select itself. It asks for every column, while the form uses twenty-three of them. The where clause proves that id is also in the table, and the page already has that value. Any bookkeeping columns the table carries would travel over the wire for nothing. I can't say from this code how wide the row is, so I treat this as a smaller gain than the connection overlap.

The fix is to separate reading from showing. A private method, ReadContact, runs the query, copies the first row into a dictionary keyed by column name, closes the reader and returns. Page_Load then fills the controls from that dictionary. By the time TypeCode is called, the contact reader is closed, so the two database calls follow one another instead of overlapping.

I considered only moving the KhName assignment below the Close call, with the KhId text kept in KhId.Text. That would fix the overlap in a couple of lines, but the reader would still be open during the three SetSelected calls and all the text assignments, and the lookup would need its own check that a row was found. Detaching the whole row makes the rule easy to see: nothing but copying happens while the reader is open.

A join that fetches the customer name with the contact would save a whole round trip, and it is tempting. I don't take it, because the page relies on whatever TypeCode returns for a customer id, including an id that matches nothing, and a join would have to reproduce that by guesswork. Keeping the call with the same arguments keeps the displayed name identical.

A dictionary also suits the filling code. Each assignment still names its column, as in row["XingMing"], so there are no bare positions to keep in step with the select list. A reader indexed by name ignores case when it finds no exact match, so I give the dictionary StringComparer.OrdinalIgnoreCase to keep that tolerance. This needs System.Collections.Generic, which is in the standard library. Building one small dictionary per page view is negligible beside a database call.

The values must come out exactly as before. The present lines call ToString on each column value, and the new loop does the same on sqldr[i] for each field. A database null is DBNull, whose ToString gives an empty string, so a null column still produces an empty box. A date or number column is still formatted by the same call on the same request thread, so the text does not shift.

Take a row with id 7, KhId 12, XingMing "A" and a null Shengri. Under the present lines Read succeeds, TypeCode is called with "12" while the reader is open, KhId.Text becomes "12", XingMing.Text becomes "A", Shengri.Text becomes empty, and then the reader closes. Under the new lines ReadContact returns a dictionary holding "12", "A" and an empty string among its twenty-three entries, the reader is already closed, and then TypeCode receives "12" and the boxes get the same three texts.

Now take an id that matches nothing, say 999. Today Read returns false, no control is touched, and the reader is closed. With the new lines the dictionary is never created, ReadContact closes the reader and returns null, and Page_Load skips the fill, so the form stays blank. The null reader that the present code tolerates takes the same route: ReadContact returns null at once and has nothing to close.

The named column list brings one new duty: a field added to the form later must also be added to ContactColumns, or the dictionary lookup throws KeyNotFoundException. I think that is acceptable, since the failure is immediate and happens on the first page opened. I put a comment saying so on the constant. The names in it are the same ones the present lines use to index the reader, spelled the same way, so they are known to exist in the table.

Right below the new method, BindDroList also selects every column for its options. I leave it alone. That query is consumed by Bind_DropDownList_kong, whose use of the result I would have to check first, and it has no order by, so narrowing its columns could let the server pick another access path and shuffle the options. It also runs before the contact is read, so it plays no part in the overlap.

A test should pin down the order as well as the content. With a stand-in for the database helper it should check that the reader is closed when TypeCode is called. Against a seeded row with a distinct value in every column it should check that each box and list shows its own value, since a slip in the column list would show up there. Two more cases should cover a row with nulls, which gives empty boxes, and an unknown id, which gives a blank form and no TypeCode call.

@@ -1,11 +1,13 @@
 /*
  * Edits one row of qp_crm_CustomerLxr, chosen by the id query-string value. The first GET binds
- * the FenLei options and makes the customer name box read-only. It then reads the row and copies
- * each column into its control, choosing list items through SetSelected. The save handler writes
+ * the FenLei options and makes the customer name box read-only. It then reads the shown columns of
+ * the row, closes the reader, and only then fills the controls, choosing list items through
+ * SetSelected. The save handler writes
  * every field back with one update keyed by the same id and returns to CustomerLxr.aspx. A missing
  * session ends any request before any of this runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security; 
 using System.Web.UI;
@@ -25,6 +27,14 @@
         /// Created in Page_Load over the shared Db instance List; BindDroList needs it set first.
         /// </summary>
         ixvetro.Public.BindDrowDownList list = null;//绑定下拉框 
+
+        /// <summary>
+        /// The columns the form shows, and the only ones ReadContact fetches. A field added to the
+        /// form must be added here too.
+        /// </summary>
+        private const string ContactColumns = "KhId,XingMing,XingBie,FenLei,Yewu,Chengwei,Leixing,Buwen,Zhiwu,"
+            + "Dianhu,Youjian,YidongDH,JiatingDH,qq,msn,Chuanzhen,YouBian,JiatingDz,Shengri,AiHao,"
+            + "ZhengJianLx,ZhengJianHm,Beizhu";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,53 +57,72 @@
                     BindDroList();
                     BindAttribute();
 
-                    string sql = "select * from qp_crm_CustomerLxr where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
-                    // A null reader is tolerated: the controls stay empty and the Close below is
-                    // skipped.
-                    SqlDataReader sqldr = List.GetList(sql);
-                    if (sqldr != null)
+                    // The reader is already closed here, so the TypeCode lookup below does not
+                    // overlap it. Without a row the form stays blank.
+                    Dictionary<string, string> row = ReadContact(Request.QueryString["id"]);
+                    if (row != null)
                     {
-                        // Only the first matching row is read; if no row has this id, the form
-                        // stays blank.
-                        if (sqldr.Read())
-                        {
-                            // The read-only box shows the name that TypeCode returns for the
-                            // customer id, while the raw id goes into KhId, which is what the
-                            // update writes back.
-                            KhName.Text = List.TypeCode("qp_crm_Customer",sqldr["KhId"].ToString());
-                            KhId.Text = sqldr["KhId"].ToString();
-                            XingMing.Text = sqldr["XingMing"].ToString();
-                            SetSelected(XingBie, sqldr["XingBie"].ToString());
-                            SetSelected(FenLei, sqldr["FenLei"].ToString());
-                            Yewu.Text = sqldr["Yewu"].ToString();
-                            Chengwei.Text = sqldr["Chengwei"].ToString();
-                            SetSelected(Leixing, sqldr["Leixing"].ToString());
-                            Buwen.Text = sqldr["Buwen"].ToString();
-                            Zhiwu.Text = sqldr["Zhiwu"].ToString();
-                            Dianhu.Text = sqldr["Dianhu"].ToString();
-                            Youjian.Text = sqldr["Youjian"].ToString();
-                            YidongDH.Text = sqldr["YidongDH"].ToString();
-                            JiatingDH.Text = sqldr["JiatingDH"].ToString();
-                            qq.Text = sqldr["qq"].ToString();
-                            msn.Text = sqldr["msn"].ToString();
-                            Chuanzhen.Text = sqldr["Chuanzhen"].ToString();
-                            YouBian.Text = sqldr["YouBian"].ToString();
-                            JiatingDz.Text = sqldr["JiatingDz"].ToString();
-                            Shengri.Text = sqldr["Shengri"].ToString();
-                            AiHao.Text = sqldr["AiHao"].ToString();
-                            ZhengJianLx.Text = sqldr["ZhengJianLx"].ToString();
-                            ZhengJianHm.Text = sqldr["ZhengJianHm"].ToString();
-                            Beizhu.Text = sqldr["Beizhu"].ToString();
-                        }
-                    }
-                    // Closed whether or not a row was found.
-                    if (sqldr != null)
-                    {
-                        sqldr.Close();
+                        // The read-only box shows the name that TypeCode returns for the
+                        // customer id, while the raw id goes into KhId, which is what the
+                        // update writes back.
+                        KhName.Text = List.TypeCode("qp_crm_Customer", row["KhId"]);
+                        KhId.Text = row["KhId"];
+                        XingMing.Text = row["XingMing"];
+                        SetSelected(XingBie, row["XingBie"]);
+                        SetSelected(FenLei, row["FenLei"]);
+                        Yewu.Text = row["Yewu"];
+                        Chengwei.Text = row["Chengwei"];
+                        SetSelected(Leixing, row["Leixing"]);
+                        Buwen.Text = row["Buwen"];
+                        Zhiwu.Text = row["Zhiwu"];
+                        Dianhu.Text = row["Dianhu"];
+                        Youjian.Text = row["Youjian"];
+                        YidongDH.Text = row["YidongDH"];
+                        JiatingDH.Text = row["JiatingDH"];
+                        qq.Text = row["qq"];
+                        msn.Text = row["msn"];
+                        Chuanzhen.Text = row["Chuanzhen"];
+                        YouBian.Text = row["YouBian"];
+                        JiatingDz.Text = row["JiatingDz"];
+                        Shengri.Text = row["Shengri"];
+                        AiHao.Text = row["AiHao"];
+                        ZhengJianLx.Text = row["ZhengJianLx"];
+                        ZhengJianHm.Text = row["ZhengJianHm"];
+                        Beizhu.Text = row["Beizhu"];
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the shown columns of one contact into memory, keyed by column name, and closes
+        /// the reader before returning. Returns null when no row has this id or GetList gives no
+        /// reader.
+        /// </summary>
+        private Dictionary<string, string> ReadContact(string id)
+        {
+            string sql = "select " + ContactColumns + " from qp_crm_CustomerLxr where id='" + List.GetFormatStr(id) + "'";
+            SqlDataReader sqldr = List.GetList(sql);
+            if (sqldr == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> row = null;
+            // Only the first matching row is read.
+            if (sqldr.Read())
+            {
+                // Keys ignore case, as indexing the reader by name does.
+                row = new Dictionary<string, string>(sqldr.FieldCount, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < sqldr.FieldCount; i++)
+                {
+                    row[sqldr.GetName(i)] = sqldr[i].ToString();
+                }
+            }
+            // Closed whether or not a row was found.
+            sqldr.Close();
+            return row;
         }
 
         //绑定下拉框
